The Startup inspector offers a test start path and a switch for it, but startup ignores both and always opens the root page. When switched on, editor and development builds should open that path, with or without its leading slash, and log it. Release builds must still open the root.

LoadPage sets targetUri to "/" and passes it straight to the navigator. The serialized fields useTestStartPath and testStartPath sit under the Pages header in the inspector, so someone working on a deep page can tick the box, type a path and still land on the root. The setting promises something that LoadPage never does, and the cost is clicking through to the same page on every run.

I keep "/" as the starting value and replace it only when the switch is on, the path is not blank and Debug.isDebugBuild is true. That property is true in the editor and in development builds, so a box left ticked in a scene cannot send release players to a test page. Wrapping the code in an editor-only compile condition would be the other way, but it would lose the option on devices, where skipping the clicks helps just as much. I also write a warning to the log when the path is used, because otherwise an unexpected first page looks like a navigation fault.

With the switch on and testStartPath set to "Pages/Shop", the present lines open "/"; the new ones open "/Pages/Shop" in the editor. " /Pages/Shop " is trimmed and gives the same result. An empty or whitespace path falls back to "/", as does any path while the switch is off. I do not check that the page exists: a mistyped path goes to the navigator as typed, and how it reacts there still has to be checked, as does going back from a page opened this way.

The comment above the navigation call and the summary at the top both speak of the root, so they need to speak of the start page instead. Tooltips on the two fields state the build restriction and the blank-path fallback where the setting is made. A test should pin down that the switch being off still opens the root, since existing tests expect the title page after startup; any scene saved with the box ticked and a path other than the root filled in will now behave differently in the editor. A second case should cover a path without its leading slash.

@@ -1,7 +1,7 @@
 /*
  * Runs the app's startup sequence and defines the base class for navigable UI pages. Startup
  * reaches a reachable server, checks the version, loads Addressables catalogs and downloads their
- * dependencies, loads localization databases and opens the root page, in that order. Each stage
+ * dependencies, loads localization databases and opens the start page, in that order. Each stage
  * reports its own fraction into one weighted progress bar. BasePage gives each page its element
  * context, its parameter lookup, lifecycle hooks for the navigator, back handling, transition
  * animation waits and PlayerPrefs storage scoped by the page path.
@@ -57,8 +57,10 @@
 
         [Header("Pages")]
         [SerializeField]
+        [Tooltip("Opens Test Start Path instead of the root page. Ignored in release builds.")]
         private bool useTestStartPath;
         [SerializeField]
+        [Tooltip("Page path to open after loading. The root page is opened when this is blank.")]
         private string testStartPath;
 
         /// <summary>
@@ -369,9 +371,20 @@
             SLog.Debug(TAG, $"{nameof(Process)}() LoadScene");
             SetProgress(SequenceState.LoadScene, 0);
             string targetUri = "/";
-
-            // The navigator opens the root path "/"; the loading canvas stays visible until this
-            // navigation finishes.
+            // isDebugBuild is true in the editor and in development builds only, so a switch left
+            // on in the scene has no effect in a release build.
+            if (useTestStartPath && Debug.isDebugBuild && !string.IsNullOrWhiteSpace(testStartPath))
+            {
+                targetUri = testStartPath.Trim();
+                if (!targetUri.StartsWith("/", StringComparison.Ordinal))
+                {
+                    targetUri = "/" + targetUri;
+                }
+                SLog.Warn(TAG, $"Use test start path {targetUri}");
+            }
+
+            // The navigator opens the root path "/" or the test path chosen above; the loading
+            // canvas stays visible until this navigation finishes.
             await UIManager.main.navigator.Go(targetUri);
 
             messageText.text = "";
